A gauge history row can be set up more than once, but the second setup keeps whatever sliders the first one built. If the new gauge has a different ChangeType, or the row moves between compare and review mode, the old kind of slider stays, and going from compare to review leaves the second person's slider in the row. Each setup should leave the row with exactly the sliders its gauge and mode call for, still reusing those that already fit. After a review setup the row has no second slider of its own, so second-person calls need a compare setup again.

The row picks a slider prefab from the gauge's ChangeType and from the mode, but that choice only counts the first time. In both branches of init the prefab is worked out by a switch, and then an instantiate happens only if people1_Slider, or people2_Slider in compare mode, is null. Once a field is filled, the freshly computed resource_ENUM is thrown away. The summary above init says as much: a later call reuses the existing sliders even if ChangeType now maps to a different prefab.

Take a row that is first set up in compare mode with ChangeType 1. Both fields end up holding instances of IP_TwoDirectionsGauge_Slider_compare. Now init runs again in compare mode with ChangeType 3. The present switch yields IP_ThreeRangeGauge_Slider_compare, both null checks are false, nothing is instantiated, and initUI feeds a three-range gauge into two two-direction sliders. What I want from that second call is two instances of IP_ThreeRangeGauge_Slider_compare, with the old pair gone.

The mode switch is the other half. If the same row goes from compare with ChangeType 1 to review with ChangeType 1, the review branch computes IP_TwoDirectionsGauge_Slider_review but keeps the compare slider in people1_Slider, and it never touches people2_Slider at all. The second person's slider therefore stays under content in a row that is supposed to show one person. After the change, that call should leave a single IP_TwoDirectionsGauge_Slider_review instance and a null people2_Slider.

The root cause is that a null check answers whether there is a slider, when the question is whether there is the right slider. A BaseGaugeSlider reference alone does not tell me which prefab it came from, so the row has to remember that. I keep one RESOURCE_ENUM per slider, people1_Resource and people2_Resource, starting at None and set at the moment the row instantiates something. Comparing the remembered value with the wanted one is then enough, and since the enum has separate members for the compare and review prefabs, one comparison covers both a changed ChangeType and a changed mode.

I considered destroying and rebuilding the sliders on every init. It is shorter, but it drops the reuse the summary promises and makes a repeated setup with the same gauge and mode pay for new objects each time. It would also swap the instances behind two public fields for no reason. Comparing ChangeType with the previously stored row is another option, yet it would rebuild needlessly between ChangeType 1 and 2, which both resolve to the two-direction prefab, and it would need the old mode as well. Comparing prefabs is the more exact test.

Since people1_Slider and people2_Slider are public on a MonoBehaviour, a prefab could have them wired in the inspector. I don't know that any does, but today such a slider is reused, and I don't want to start destroying objects the row did not make. A slider with no remembered prefab therefore counts as foreign: removeSlider returns straight away while the resource is None, and prepareSlider then finds a non-null field and leaves it. The same rule applies to a cloned row, because the private fields are not serialized and start at None again, so a clone behaves as it does now.

Removal needs some care in Unity. Destroy takes effect only at the end of the frame, so an outgoing slider would still be a live child of content while its replacement is added, and a layout pass in that frame could count both. Deactivating the object before destroying it avoids this, because layout groups ignore inactive children. Clearing the field right away also matters, since the null check that follows in prepareSlider relies on it.

Order within content comes out right without extra work. In compare mode I prepare the first slider and then the second, and each new object is parented at the end. When the prefab changes, both of the row's own sliders are replaced, so the new first precedes the new second. When a review row becomes a compare row, the first is replaced and the second is created after it. When the prefab is unchanged, nothing moves.

With the tracking in place, the instantiate blocks collapse. The same four statements, instantiate, SetParent, reset localScale and GetComponent, appear three times, and adding the comparison and the removal to each copy would be asking for them to drift apart. One method taking the slider and its remembered resource by ref serves both fields. The two switches also differ only in the compare or review suffix, so they become one choice keyed by ChangeType and mode. ChangeType 1 no longer needs a case of its own, because the default already gives the two-direction prefab, and every other value, including 2, still ends up there.

I pass the whole table row to that choice instead of the ChangeType value, which keeps the switch on the same member expression as today and avoids committing to a numeric type in a signature. A first init is unaffected: the fields are null, the resources are None, and the same prefab is instantiated, parented and scaled as before, with both sliders still created before either initUI call in compare mode.

One consequence is visible to callers. After compare followed by review, people2_Slider is null, so ClearSecond, UpdateSecond with a non-null gauge object, or UpdateProgress with isSecond true will throw, where today they quietly write to the leftover slider. That matches what already happens on a row that has only ever been in review mode, so I treat it as the contract and don't add a silent skip. The comments on people2_Slider and UpdateProgress need to say that the slider belongs to compare mode now, not merely to some earlier compare call.

Similarly, anything that caches people1_Slider or people2_Slider across a second init could end up with a destroyed object when the prefab changes. Reading the field again after init is safe. I also have to check whether any slider implementation creates objects outside its own hierarchy, for instance drawn lines; if so, it probably needs to release them in OnDestroy, because destroying the slider's game object only takes its children along.

Values pushed before a second init are not carried over to a replacement slider. I think that is right: init already calls initUI on every slider it keeps, and Clear describes that same call as a reset, so a new setup is not expected to preserve earlier hits.

A test should pin down the transitions and not just the end states. Compare with ChangeType 1 followed by compare with 3 must give two new instances, with the old ones inactive at once and destroyed by the next frame. Compare followed by review must leave people2_Slider null and one active slider under content, and going back to compare must create a second one below the first. Repeating init with the same arguments, or moving from ChangeType 1 to 2 in the same mode, must keep the same instances. Finally, a slider assigned to the field before the first init must survive every one of these calls.

@@ -4,7 +4,8 @@
  * ChangeType, and the row's LayoutElement is sized from the sliders' LayoutElements so the parent
  * layout can place it. After init, callers push per-frame hit data or stored gauge results to the
  * first or second slider. init must run first, because every other method dereferences the slider
- * fields.
+ * fields. init may run again for another gauge or mode; sliders that no longer fit are replaced or
+ * removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
         public BaseGaugeSlider people1_Slider;
 
         /// <summary>
-        /// Created only in compare mode, so ClearSecond and UpdateSecond need a prior compare-mode
-        /// init.
+        /// Created only in compare mode and removed again by a review-mode init, so ClearSecond and
+        /// UpdateSecond need the latest init to be a compare-mode one.
         /// </summary>
         public BaseGaugeSlider people2_Slider;
 
@@ -32,10 +33,14 @@
 
         public bool isCompare;
 
+        // The prefab each slider was instantiated from. None means this row did not create it.
+        private RESOURCE_ENUM people1_Resource = RESOURCE_ENUM.None;
+        private RESOURCE_ENUM people2_Resource = RESOURCE_ENUM.None;
+
         /// <summary>
-        /// A slider is instantiated only when its field is null. Calling init again therefore
-        /// reuses the existing sliders and only re-runs initUI, even if ChangeType now maps to a
-        /// different prefab.
+        /// Calling init again reuses a slider whose prefab still fits the gauge and mode and only
+        /// re-runs initUI on it. A slider built from another prefab is replaced, and review mode
+        /// drops the second slider.
         /// </summary>
         public void init(MT_Data_TestGaugeIndex testGaugeIndexData, bool isCompare)
         {
@@ -43,43 +48,9 @@
             this.testGaugeIndexData = testGaugeIndexData;
             if (isCompare)
             {
-                RESOURCE_ENUM resource_ENUM = RESOURCE_ENUM.None;
-                // ChangeType 1 maps to the two-direction slider, 3 to three-range and 4 to
-                // three-range-positive. Any other value, including 2, falls back to two-direction.
-                switch (testGaugeIndexData.ChangeType)
-                {
-                    case 1:
-                        resource_ENUM = RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_compare;
-                        break;
-                    case 3:
-                        resource_ENUM = RESOURCE_ENUM.IP_ThreeRangeGauge_Slider_compare;
-                        break;
-                    case 4:
-                        resource_ENUM = RESOURCE_ENUM.IP_ThreeRangePositiveGauge_Slider_compare;
-                        break;
-                    default:
-                        resource_ENUM = RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_compare;
-                        break;
-                }
-
-                if (people1_Slider == null)
-                {
-                    var itemObject = ResourceManager.Instance.InstantiateGameObjectFromResource(resource_ENUM);
-                    // SetParent keeps the world transform by default, which can change local
-                    // scale, so the scale is reset to one after reparenting.
-                    itemObject.transform.SetParent(content);
-                    itemObject.transform.localScale = Vector3.one;
-                    people1_Slider = itemObject.GetComponent<BaseGaugeSlider>();
-                }
-
-
-                if (people2_Slider == null)
-                {
-                    var itemObject = ResourceManager.Instance.InstantiateGameObjectFromResource(resource_ENUM);
-                    itemObject.transform.SetParent(content);
-                    itemObject.transform.localScale = Vector3.one;
-                    people2_Slider = itemObject.GetComponent<BaseGaugeSlider>();
-                }
+                RESOURCE_ENUM resource_ENUM = getSliderResource(testGaugeIndexData, true);
+                prepareSlider(ref people1_Slider, ref people1_Resource, resource_ENUM);
+                prepareSlider(ref people2_Slider, ref people2_Resource, resource_ENUM);
 
                 // The first slider is initialised with true and the second with false for
                 // isFirstPeople.
@@ -97,30 +68,10 @@
             }
             else
             {
-                RESOURCE_ENUM resource_ENUM = RESOURCE_ENUM.None;
-                switch (testGaugeIndexData.ChangeType)
-                {
-                    case 1:
-                        resource_ENUM = RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_review;
-                        break;
-                    case 3:
-                        resource_ENUM = RESOURCE_ENUM.IP_ThreeRangeGauge_Slider_review;
-                        break;
-                    case 4:
-                        resource_ENUM = RESOURCE_ENUM.IP_ThreeRangePositiveGauge_Slider_review;
-                        break;
-                    default:
-                        resource_ENUM = RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_review;
-                        break;
-                }
-
-                if (people1_Slider == null)
-                {
-                    var itemObject = ResourceManager.Instance.InstantiateGameObjectFromResource(resource_ENUM);
-                    itemObject.transform.SetParent(content);
-                    itemObject.transform.localScale = Vector3.one;
-                    people1_Slider = itemObject.GetComponent<BaseGaugeSlider>();
-                }
+                RESOURCE_ENUM resource_ENUM = getSliderResource(testGaugeIndexData, false);
+                prepareSlider(ref people1_Slider, ref people1_Resource, resource_ENUM);
+                // A slider left over from an earlier compare-mode init has no place in this row.
+                removeSlider(ref people2_Slider, ref people2_Resource);
 
                 people1_Slider.initUI(testGaugeIndexData, true);
 
@@ -146,7 +97,8 @@
         }
 
         /// <summary>
-        /// isSecond picks the second person's slider; otherwise the first slider gets the frame.
+        /// isSecond picks the second person's slider, which needs the row to be in compare mode;
+        /// otherwise the first slider gets the frame.
         /// </summary>
         public void UpdateProgress(HitData _hitData,bool isSecond)
         {
@@ -182,5 +134,60 @@
             people2_Slider.UpdateValue(testGaugeObject);
         }
 
+        /// <summary>
+        /// ChangeType 3 maps to the three-range slider and 4 to three-range-positive. Any other
+        /// value, including 1 and 2, gives the two-direction slider.
+        /// </summary>
+        private static RESOURCE_ENUM getSliderResource(MT_Data_TestGaugeIndex testGaugeIndexData, bool isCompare)
+        {
+            switch (testGaugeIndexData.ChangeType)
+            {
+                case 3:
+                    return isCompare ? RESOURCE_ENUM.IP_ThreeRangeGauge_Slider_compare : RESOURCE_ENUM.IP_ThreeRangeGauge_Slider_review;
+                case 4:
+                    return isCompare ? RESOURCE_ENUM.IP_ThreeRangePositiveGauge_Slider_compare : RESOURCE_ENUM.IP_ThreeRangePositiveGauge_Slider_review;
+                default:
+                    return isCompare ? RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_compare : RESOURCE_ENUM.IP_TwoDirectionsGauge_Slider_review;
+            }
+        }
+
+        private void prepareSlider(ref BaseGaugeSlider slider, ref RESOURCE_ENUM sliderResource, RESOURCE_ENUM resource_ENUM)
+        {
+            if (sliderResource != resource_ENUM)
+            {
+                removeSlider(ref slider, ref sliderResource);
+            }
+
+            if (slider == null)
+            {
+                var itemObject = ResourceManager.Instance.InstantiateGameObjectFromResource(resource_ENUM);
+                // SetParent keeps the world transform by default, which can change local
+                // scale, so the scale is reset to one after reparenting.
+                itemObject.transform.SetParent(content);
+                itemObject.transform.localScale = Vector3.one;
+                slider = itemObject.GetComponent<BaseGaugeSlider>();
+                sliderResource = resource_ENUM;
+            }
+        }
+
+        private void removeSlider(ref BaseGaugeSlider slider, ref RESOURCE_ENUM sliderResource)
+        {
+            // A slider this row did not instantiate is left alone.
+            if (sliderResource == RESOURCE_ENUM.None)
+            {
+                return;
+            }
+
+            if (slider != null)
+            {
+                // Destroy waits until the end of the frame, so the object is deactivated first
+                // to keep it out of the layout until then.
+                slider.gameObject.SetActive(false);
+                Destroy(slider.gameObject);
+            }
+            slider = null;
+            sliderResource = RESOURCE_ENUM.None;
+        }
+
     }
 }
